Parsing a date-time string costs more than it should in the lexer. Each numeric component (year, day, hour, fraction, UTC offset and so on) builds up temporary text and then parses that text back into a number, although the digits are already at hand as they are read. A full timestamp pays this many times over, and parsing is often done in bulk. Successful reads of numeric components should create no temporary strings or buffers. Accepted input, returned values, rounding of fractions and error messages must stay the same for every format we support.

The lexer reads every numeric component in the same roundabout way. ReadYear, ReadNumeric and ReadFraction each create a StringBuilder, append accepted digits one at a time, turn the builder into a string, and hand that string to a TryParse overload with a number style and a culture. The result is a small integer that could have been accumulated while the digits went by.

The cost is per component, so it multiplies. A timestamp with year, month, day, hour, minute, second and fraction goes through seven such rounds, each with a builder, its buffer, a string and a general-purpose number parse. ReadUtcOffset is worse: it creates two builders at once, one for hours and one for minutes, even when the requested length means that minutes are never read. It also allocates a two-element array on each call just to test for the letter Z in either case.

The text serves very little purpose. It answers two questions, whether any digit was read and how many there were, and it feeds the messages for failed parses. A count answers the first two. As for the third, the loops only accept characters from '0' to '9', with at most four for a year and nine for a fraction, so those parses cannot fail. The "Could not read" branches there are dead, and so is the range check on the fraction.

So I want one private helper, ReadDigits, which reads a run of digits, returns its value and reports its length through an out parameter. The three component readers and the offset reader can all sit on top of it. Four near-identical inline loops would be just as fast, but the stopping rule is subtle enough that I would rather have it in one place.

That rule needs care. Today a digit is taken while the count is below the maximum and either below the requested length or the component is followed by a separator or the end. That is equivalent to a fixed limit: the maximum when a separator or the end follows, otherwise the smaller of the requested length and the maximum. Computing the limit once keeps the loop condition short. A requested length of zero without a separator still reads nothing and still ends in the "Expected" error.

Another option is to keep one StringBuilder on the lexer and clear it between components. That would save the builders but still create a string and run a parse for each component, and it adds mutable state to a class that does not need it. Accumulating the value directly removes all of it, and the code gets shorter as well.

Overflow is the one limit that comes with the approach. Nine digits give at most 999999999, which fits an int, but ten may not. ReadNumeric takes its maximum length as a parameter and today rejects an oversized number with an ArgumentException; accumulation would wrap instead. Every call from the format components passes 2, so this does not arise in practice, but the bound belongs in the parameter documentation of both ReadNumeric and the helper. I prefer a stated limit to an overflow test on each digit that no caller can trigger.

For a plain component, take "07" read as a month with a requested length of 2 and a range of 1 to 12. At present the digits become the string "07", which parses to 7. With the helper the value goes 0, then 7, with a length of 2, and the same 7 reaches the untouched range checks. For a year of "07" the length matters too: a value below 100 with fewer than three digits gets the current century added, whereas "007" does not. That test moves from the string's length to the digit count and keeps its meaning.

The fraction has a second cost, since it scales through Math.Pow and Math.Round in floating point. The result is thousandths, with halves rounded away from zero. Integers do this directly: multiply by ten until there are three digits, or build a divisor for the digits beyond three, add half of it and divide. Values are never negative, so adding half the divisor is precisely rounding away from zero.

Checking that with values, "1235" currently gives 0.1 times 1235, or 123.5, which rounds to 124. In integers the divisor is 10, and 1235 plus 5 over 10 is also 124. "5" gives 500 either way, and "123456789" gives 123 either way. An input such as "9996" rounds to 1000 today, and it has to keep doing so, because clamping would be a behaviour change that nobody asked for. The largest sum, 999999999 plus 500000, still fits an int.

In the offset reader the helper is called for up to two hour digits and, when the requested length is above 2, for up to two minute digits after an optional colon. The order of the checks must hold: a colon with no digit after it is reported before an hour out of range. Missing minutes without a colon remain acceptable and count as zero. The lower-bound checks go, since a run of digits cannot be negative.

The offset messages quote the offending text, which I no longer have as a string. That is harmless, because an hour above 23 or a minute above 59 always has two digits and a nonzero first one, so formatting the number yields the same characters. "+24:00" still reports `24' as the bad hour component, and "-07:30" is minus (7 times 60 plus 30), that is -450, before and after. The Z test becomes two single-character accepts, the same kind already used for the signs.

I leave a few things alone. Month names really do need text to look up, so the reader for them keeps its builder and the System.Text import stays. The suppression attribute above the offset reader concerns caught exceptions rather than number parsing, so it is not part of this work. The clamping of years and the lenient handling of out-of-range components also stay as they are.

Tests should pin the results rather than the allocations. Useful cases are two-, three- and four-digit years; components that stop at the requested length when no separator follows; fractions of one, three, four and nine digits, including exact halves such as "1235" and the round-up to 1000; and offsets with and without a colon, with one-digit hours, with Z in both cases, and with hour 24 or minute 60. For the failures the full message text is worth asserting, since that is where dropping the intermediate string could most easily show.

@@ -63,28 +63,15 @@
         /// <returns>The year.</returns>
         public int ReadYear(int requestedLength, bool followedBySeparatorOrEOF, bool lenient)
         {
-            var yearText = new StringBuilder();
-            for (var i = 0; !this.AtEnd && i < 4 && (i < requestedLength || followedBySeparatorOrEOF) && this.AcceptRange(
-                '0',
-                '9'); ++i)
-            {
-                yearText.Append(this.Previous);
-            }
-
-            var str = yearText.ToString();
-
-            if (str.Length == 0)
+            int length;
+            var year = this.ReadDigits(requestedLength, followedBySeparatorOrEOF, 4, out length);
+
+            if (length == 0)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected year, not {0}.", this.DescriptionOfCurrent));
             }
 
-            int year;
-            if (!int.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out year))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Could not read `{0}' as a numeric.", str));
-            }
-
-            if (year < 100 && str.Length < 3)
+            if (year < 100 && length < 3)
             {
                 year += (DateTime.Now.Year / 100) * 100;
             }
@@ -106,7 +93,7 @@
         /// <summary>Reads a numeric component.</summary>
         /// <param name="requestedLength">Required number of digits. At least the length of a separator if <c>followedBySeparatorOrEOF</c> is true.</param>
         /// <param name="followedBySeparatorOrEOF">Whether the numeric component is followed by a separator or not.</param>
-        /// <param name="maxLength">Maximum number of digits.</param>
+        /// <param name="maxLength">Maximum number of digits. Must not exceed 9, so that the value fits an <c>int</c>.</param>
         /// <param name="minimumValue">Minimum value.</param>
         /// <param name="maximumValue">Maximum value.</param>
         /// <param name="lenient">Whether to perform lenient parsing or not.</param>
@@ -114,25 +101,12 @@
         public int ReadNumeric(
             int requestedLength, bool followedBySeparatorOrEOF, int maxLength, int minimumValue, int maximumValue, bool lenient)
         {
-            var numberText = new StringBuilder();
-            for (var i = 0; !this.AtEnd && i < maxLength && (i < requestedLength || followedBySeparatorOrEOF) && this.AcceptRange(
-                '0',
-                '9'); ++i)
-            {
-                numberText.Append(this.Previous);
-            }
-
-            var str = numberText.ToString();
-
-            if (str.Length == 0)
+            int length;
+            var value = this.ReadDigits(requestedLength, followedBySeparatorOrEOF, maxLength, out length);
+
+            if (length == 0)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected numeral, not {0}.", this.DescriptionOfCurrent));
-            }
-
-            int value;
-            if (!int.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Could not read `{0}' as a numeric.", str));
             }
 
             if (value < minimumValue)
@@ -169,28 +143,26 @@
         /// <returns>The fraction value.</returns>
         public int ReadFraction(int requestedLength, bool followedBySeparatorOrEOF, bool lenient)
         {
-            var numberText = new StringBuilder();
-            for (var i = 0; !this.AtEnd && i < 9 && (i < requestedLength || followedBySeparatorOrEOF) && this.AcceptRange(
-                '0',
-                '9'); ++i)
-            {
-                numberText.Append(this.Previous);
-            }
-
-            var str = numberText.ToString();
-            if (str.Length == 0)
+            int length;
+            var value = this.ReadDigits(requestedLength, followedBySeparatorOrEOF, 9, out length);
+            if (length == 0)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected numeral, not {0}.", this.DescriptionOfCurrent));
             }
 
-            long value;
-            if (!long.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value < 0L || value > 999999999L)
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.InvariantCulture, "Could not read `{0}' as a valid numeric.", str));
-            }
-
-            return (int)Math.Round(Math.Pow(10d, 3 - str.Length) * value, MidpointRounding.AwayFromZero);
+            // Scale to thousandths, rounding halves away from zero.
+            for (; length < 3; ++length)
+            {
+                value *= 10;
+            }
+
+            var divisor = 1;
+            for (; length > 3; --length)
+            {
+                divisor *= 10;
+            }
+
+            return (value + divisor / 2) / divisor;
         }
 
         /// <summary>Reads a numeric or named month.</summary>
@@ -266,6 +238,25 @@
             {
                 this.MoveForward(1);
             }
+        }
+
+        /// <summary>Reads a run of digits without creating any intermediate text.</summary>
+        /// <param name="requestedLength">Required number of digits. Ignored if <c>followedBySeparatorOrEOF</c> is true.</param>
+        /// <param name="followedBySeparatorOrEOF">Whether the digits are followed by a separator or not.</param>
+        /// <param name="maxLength">Maximum number of digits. Must not exceed 9, so that the value fits an <c>int</c>.</param>
+        /// <param name="length">The number of digits read, 0 if there are none.</param>
+        /// <returns>The value of the digits read, 0 if there are none.</returns>
+        private int ReadDigits(int requestedLength, bool followedBySeparatorOrEOF, int maxLength, out int length)
+        {
+            var limit = followedBySeparatorOrEOF ? maxLength : Math.Min(requestedLength, maxLength);
+            var value = 0;
+
+            for (length = 0; length < limit && !this.AtEnd && this.AcceptRange('0', '9'); ++length)
+            {
+                value = value * 10 + (this.Previous - '0');
+            }
+
+            return value;
         }
 
         /// <summary>Reads a UTC offset.</summary>
@@ -279,7 +270,7 @@
             Justification = "We don't care _what_ happens, we just of whether TryParse returns true or false.")]
         public int ReadUtcOffset(int requestedLength, bool followedBySeparatorOrEOF, bool lenient)
         {
-            if (this.AcceptAny(new[] { 'Z', 'z' }))
+            if (this.Accept('Z') || this.Accept('z'))
             {
                 return 0;
             }
@@ -298,54 +289,40 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected UTC offset, not {0}", this.DescriptionOfCurrent));
             }
 
-            var hour = new StringBuilder();
-            var minute = new StringBuilder();
-
-            if (!this.AcceptRange('0', '9'))
+            int length;
+            var hour = this.ReadDigits(2, false, 2, out length);
+
+            if (length == 0)
             {
                 throw new ArgumentException(string.Format(
                     CultureInfo.InvariantCulture, "Expected start of UTC offset hour, not {0}.", this.DescriptionOfCurrent));
             }
 
-            hour.Append(this.Previous);
-            if (this.AcceptRange('0', '9'))
-            {
-                hour.Append(this.Previous);
-            }
-
+            var minute = 0;
             if (requestedLength > 2)
             {
                 var seenColon = this.Accept(':');
 
-                if (this.AcceptRange('0', '9'))
-                {
-                    minute.Append(this.Previous);
-                    if (this.AcceptRange('0', '9'))
-                    {
-                        minute.Append(this.Previous);
-                    }
-                }
-                else if (seenColon)
+                minute = this.ReadDigits(2, false, 2, out length);
+                if (length == 0 && seenColon)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected start of UTC offset minute after `:', not {0}.", this.DescriptionOfCurrent));
                 }
             }
 
-            int hourParsed;
-            if (!int.TryParse(hour.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out hourParsed) || hourParsed < 0 || hourParsed > 23)
+            if (hour > 23)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.InvariantCulture, "Could not parse `{0}' as hour component of UTC offset.", hour));
             }
 
-            int minuteParsed = 0;
-            if (minute.Length > 0 && (!int.TryParse(minute.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out minuteParsed) || minuteParsed < 0 || minuteParsed > 59))
+            if (minute > 59)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.InvariantCulture, "Could not parse `{0}' as minute component of UTC offset.", minute));
             }
 
-            return sign * (hourParsed * 60 + minuteParsed);
+            return sign * (hour * 60 + minute);
         }
     }
 }
